The two lookups in TablaRelacionSonidosESA are harder to read than their job warrants. The search by ani name ends its loop by overwriting the loop counter, the search by allied id keeps going after it has found its row, and both write the "absent" value as a bare -1. The two tables behind them repeat their row count in the declaration and can be reassigned, although they are fixed data. Make the lookups and table declarations say plainly what they do. Every name and id must still give the same position, and unknown ones must still give -1.

Both lookups answer the same small question: which sound position belongs to this key, and what to say when there is none. They answer it in two different ways, and neither is the obvious one. GetPosTablaPorAni starts with result at -1, walks the table by index, and on a match stores Posicion and then assigns tamanoTablaAni to i so that the loop condition fails on the next check. GetPosTablaPorIdAliado also starts at -1, but on a match it only stores the position and carries on to the end.

The counter assignment is the worst of it. A reader who sees i being written inside a for loop has to stop and work out whether this is an early exit, a skip or a mistake. The comment above the method has to explain that the first match wins "by pushing i past the end", which is a sign that the code does not say it by itself. A return at the point of the match says exactly that, and the comment can then describe the rule instead of the trick.

The id lookup has the opposite oddity. Because it never stops, its literal rule is "last match wins", while its neighbour's rule is "first match wins". The comment notes that each id appears once, so the two rules give the same answer today. Still, a reader comparing the methods is left wondering whether the difference is intended. Once both return on the first match, that question goes away, and with unique ids no result moves.

I trace "Gurka.ANI", the example in the comment. Today stricmp returns 0 on the gurka.ani row, result becomes 10, i becomes the table length, the increment takes it one further, the condition fails and the method returns 10. With the new loop the same comparison succeeds on the same row and the method returns that row's Posicion, 10, directly. A made-up name such as "nadie.ani" matches nothing: today result is still -1 when the loop runs out, and afterwards the final return hands back the named constant, whose value is -1.

For the id side, ID_WILSON gives 14. At present the method stores 14 and then compares the id against any rows that follow, none of which carry it, before returning 14. Afterwards it returns 14 as soon as it reaches the row. An id with no row, which the method documents as a normal case, still falls through to -1. The time saved on nine rows is of no interest; the gain is that the loop shows its intent.

I considered replacing the arrays with dictionaries, since these are key lookups. The ani table does not suit that well: the sound manager also walks it by index, asking for the size, the identifier and the position of each row, so the ordered array has to stay and a dictionary would be a second structure to keep in step. It would also need a comparer that agrees with Base.stricmp in every case, and I would rather not have to prove that. Array.Find with a lambda would work, but it returns a row or null and so needs another check before reading Posicion. A foreach with a return is the shortest form that keeps the comparison as it is.

The -1 deserves a name because two methods share it as a contract. I add a private constant, POS_NO_ENCONTRADA, and return it from both. The value itself must not move: the allied script code passes the result of GetPosTablaPorAni straight to SetPosTablaSonidosESA, so -1 probably ends up stored on the character as "no sounds". The constant stays private and the public comments keep saying -1, so nothing new is exposed and no caller has to adapt.

The declarations get the same treatment. The sizes 32 and 9 next to the initialisers are redundant: the compiler rejects a count that disagrees with the rows, so the number only forces whoever adds a row to fix a second place. Letting the initialiser set the length removes that chore. Marking both fields readonly records that these arrays are never meant to be swapped for others. It does not freeze the rows themselves, whose fields remain public and writable, and I do not claim more than that.

I leave the parameter called IdAliado alone even though it shares its name with the type. Renaming it could break a caller that uses named arguments, and the comparison inside the loop reads well enough. The Base.stricmp call keeps its argument order, and the rows are visited in the same order, so whatever it does with unusual input stays as it is.

A test should pin the results and not the loop shape: "Gurka.ANI" and "gurka.ani" both give 10, an unknown name gives -1, ID_WILSON gives 14 and so does wilson.ani, and an id without a row gives -1. It is also worth checking that GetTamanoTablaAni still reports 32, since the length now comes from the rows alone, and that no id occurs twice in the id table, because that uniqueness is what makes stopping early equivalent.

@@ -33,10 +33,15 @@
 public static class TablaRelacionSonidosESA
 {
     /// <summary>
+    /// What both lookups return when no row carries the name or id; callers receive it as -1.
+    /// </summary>
+    private const int POS_NO_ENCONTRADA = -1;
+
+    /// <summary>
     /// 32 rows, grouped so that equal identifiers are consecutive: position 8 has seven rows, 10
     /// has six, 16 has four, 9 has two, and the other thirteen positions one each.
     /// </summary>
-    private static TTablaAnisESA[] s_TablaAnisESA = new TTablaAnisESA[32]
+    private static readonly TTablaAnisESA[] s_TablaAnisESA = new TTablaAnisESA[]
     {
         new TTablaAnisESA
         {
@@ -236,7 +241,7 @@
     /// Nine ids covering positions 0 to 7 and 14; positions 8 to 13, 15 and 16 are reached only
     /// through their ani.
     /// </summary>
-    private static TTablaIdsESA[] s_TablaIdsESA = new TTablaIdsESA[9]
+    private static readonly TTablaIdsESA[] s_TablaIdsESA = new TTablaIdsESA[]
     {
         new TTablaIdsESA
         {
@@ -286,40 +291,35 @@
     };
 
     /// <summary>
-    /// Case-insensitive comparison; the first match wins by pushing i past the end. Example:
+    /// Case-insensitive comparison; the first matching row ends the search. Example:
     /// "Gurka.ANI" matches gurka.ani and gives 10. Returns -1 for an unknown name.
     /// </summary>
     public static int GetPosTablaPorAni(string pszAni)
     {
-        int result = -1;
-        int tamanoTablaAni = TablaRelacionSonidosESA.GetTamanoTablaAni();
-        for (int i = 0; i < tamanoTablaAni; i++)
-        {
-            if (Base.stricmp(pszAni, s_TablaAnisESA[i].pszAni) == 0)
+        foreach (TTablaAnisESA fila in s_TablaAnisESA)
+        {
+            if (Base.stricmp(pszAni, fila.pszAni) == 0)
             {
-                result = s_TablaAnisESA[i].Posicion;
-                i = tamanoTablaAni;
+                return fila.Posicion;
             }
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Scans the whole table and keeps the last match; each id appears once here. Example:
+        return POS_NO_ENCONTRADA;
+    }
+
+    /// <summary>
+    /// The first matching row ends the search; each id appears once here. Example:
     /// ID_WILSON gives 14, the same position as wilson.ani. Returns -1 when absent.
     /// </summary>
     public static int GetPosTablaPorIdAliado(IdAliado.Val IdAliado)
     {
-        int result = -1;
-        int numIds = s_TablaIdsESA.Length;
-        for (int i = 0; i < numIds; i++)
-        {
-            if (IdAliado == s_TablaIdsESA[i].Id)
+        foreach (TTablaIdsESA fila in s_TablaIdsESA)
+        {
+            if (IdAliado == fila.Id)
             {
-                result = s_TablaIdsESA[i].Posicion;
+                return fila.Posicion;
             }
         }
-        return result;
+        return POS_NO_ENCONTRADA;
     }
 
     /// <summary>
